The serialization code in DataStrParam assigns statuses that are never used and has branches that return the same value either way, which hides the simple call order. Make writing the fields and reading the array direct and easy to follow, with identical results for callers.

In writeFields, error starts as MetaIoError.SUCCESS, but the first WriteString call overwrites it before anything reads it. Both writes are then squeezed into assignments inside conditions. After the write of val, the code compares error with SUCCESS and returns it on a mismatch, then returns the same variable on the next line. The end of read has the same shape: the result of EndArray is checked, returned if it failed, and returned anyway if it did not. The start of read also sets a SUCCESS that BeginArray immediately replaces. A reader has to check each of these branches to learn that it decides nothing.

A check earns its place only where more work follows it. After id is written, val still has to be written, so that guard stays, now as a plain assignment followed by a braced if, the form read already uses around BeginArray. The last call in each method has nothing after it, so its result can be returned directly. I considered a shared helper for the guard, but it would need delegates or an extra layer for two strings, which is harder to read than the repetition it saves.

Take an id of "speed" and a val of "10". If both writes succeed, the present code passes both comparisons and returns SUCCESS; the new code passes one and returns the SUCCESS from the second write. If writing id fails, both forms return that error and val is never written. If only val fails, both return that error. In read, a failing EndArray hands back its own status in both forms, and a successful one gives SUCCESS.

Signatures stay as they are, and so does the order id then val, so the stored data does not change. SylaVexEvent keeps the status of read in a variable, and it gets the same value as before. A test should pin down the order of the two writes, that a failure on id prevents the write of val, and that an EndArray error reaches the caller of read unchanged.

@@ -49,16 +49,17 @@
 
 	public MetaIoError writeFields(IDataWriter writer)
 	{
-		MetaIoError error = MetaIoError.SUCCESS;
-		if ((error = writer.WriteString(id)) != MetaIoError.SUCCESS) return error;
-		if ((error = writer.WriteString(val)) != MetaIoError.SUCCESS) return error;
-		return error;
+		MetaIoError error = writer.WriteString(id);
+		if (error != MetaIoError.SUCCESS)
+		{
+			return error;
+		}
+		return writer.WriteString(val);
 	}
 
 	public MetaIoError read(IDataReader reader)
 	{
-		MetaIoError error = MetaIoError.SUCCESS;
-		error = reader.BeginArray();
+		MetaIoError error = reader.BeginArray();
 		if (error != MetaIoError.SUCCESS)
 		{
 			return error;
@@ -68,12 +69,7 @@
 		{
 			return error;
 		}
-		error = reader.EndArray();
-		if (error != MetaIoError.SUCCESS)
-		{
-			return error;
-		}
-		return error;
+		return reader.EndArray();
 	}
 
 	public MetaIoError readFields(IDataReader reader)
